In the Dino Flight levels every spawn point stands on the path's first node. The leader, its wingman and the sky hunter are meant to come in from nodes 5 and 11, yet their points sit on top of the player's start. The wingman has no spawn node either, so nothing on its point says where it belongs.

Each enemy's spawn point should stand at the node its wave comes in at, the wingman's with its leader's. The player's start, triggers, routes, offsets and rock range stay as they are. A wave's node numbers should be stated once, so the points, routes and hunter's rocks cannot drift apart.

The level sets up four spawn points: the player's, a leader's, a wingman's and the sky hunter's. Each goes through SpawnDF, whose third argument is the node the new object is placed on, and all four calls pass nodes[0]. The comments over the enemy calls say something else: the first wave comes from node 5 and the hunter from node 11. So the positions of the three enemy points contradict the level's own description of them.

The cause is that SpawnDF takes the place twice. The parameter at decides where the object stands, and the optional parameter spawn only fills aiSpawnNode. Nothing ties the two together, so a call can say "comes in at node 5" and still put its point on node 0, which is what the leader's call does. The hunter's does the same with node 11.

The wingman is the weakest case. Its call passes a group and an offset but no nodes, so aiSpawnNode, aiTriggerNode, aiFirstNode and aiEndNode are all null. The only place its point carries is its own transform, and that is the player's start. It shares GroupID 1 with the leader, so it is probably brought in along with it, but anything that reads the wingman's point itself is told the wrong end of the path.

Concrete values make the gap plain. The path is straight, with nodes 400 apart. Today Spawn_Leader stands at node 0 while its aiSpawnNode is node 5, which is 2000 further along. Spawn_SkyHunter also stands at node 0 with an aiSpawnNode of node 11, 4400 along. With the new code the leader's point stands on node 5 and the hunter's on node 11, each exactly where its aiSpawnNode is. Spawn_Wingman moves from node 0 to node 5, and its four node fields stay unset.

The smallest cure would be to swap nodes[0] for nodes[5], nodes[5] and nodes[11] in three calls. That gives the right positions, but the leader's call would then name node 5 twice and the wingman's would repeat it once more, with nothing to keep them equal. The next person to shift a wave by a node would have to find every copy, which is how the points could go astray again.

Another option is to let SpawnDF fall back, standing the point on spawn when it is given and on at otherwise. That fixes the leader and the hunter but leaves the wingman behind, because it has no spawn node. Giving the wingman a spawn node just to move its point would be worse: today it has neither spawn nor trigger node, and the code that sends waves probably tells a wave's head from its followers by that. I don't want to risk a wingman being sent on its own account.

So I describe a wave once, in a small DFWave type holding its group and its trigger, spawn, first and end nodes as path indices. DFLeaderWave holds 1, 3, 5, 6 and 9, and DFHunterWave holds 2, 10, 11, 12 and 15, the same numbers the two calls pass now. WaveFlyerDF places any member of a wave at the wave's spawn node, and WaveHeadDF does the same and then fills in the four node fields. The leader and the hunter go through the second, the wingman through the first.

That leaves SpawnDF with one notion of place: the node it is given. It loses its four node parameters and keeps the group and the offset, both optional. The player's call passes only a name, a category, nodes[0] and a dinosaur, so it compiles as it stands and yields the same point. A spawn point that is not a wave's head no longer has null written into its node fields. They are just left alone, and since Node is something attached to a game object, an untouched field is probably null anyway.

The offset deserves care. The leader flies 8 to one side and the wingman 8 to the other, stored in OffSetFromPath. It is tempting to add that to the point's position too, so the two would stand side by side. But the field is named as an offset from the path, and whatever reads it probably adds it to a place on the path. If that place were ever the point itself, the shift would count twice. So both points stand on the node and the offset stays only in its field, which is also how position and offset are split today.

The volcano belongs in the same description because it follows the hunter. Its rocks run from node 13 to "the hunter's end node", and that end is written as a bare 15, a second copy of the node in the hunter's call. Reading it from DFHunterWave.endNode makes the comment true by construction. The start, 13, is also written twice, once in the volcano's position and once in rocks_StartIndex, so it becomes DFRocksStart. The results are unchanged: the volcano stands at z 5200 and the rocks cover indices 13 to 15.

I leave the trigger, first and end nodes exactly as they are. The player reaching node 3 still sends the first wave and reaching node 10 the second, so the pacing of the flight should not change. The group numbers, categories, dinosaur types and the isGroupLeader and isSkyHunter flags carry over as well. For anyone looking at the level, the difference is where the three enemy points stand, and nothing else about those points.

What still has to be checked is how the level's setup reads these points. If it takes aiSpawnNode for a wave's head, the leader and the hunter come in just as before and the move only makes their points honest. If it reads the point's transform for any enemy, that enemy now starts in the right stretch of the path. Neither reading depends on an enemy point sitting on the player's start, though a search that picks a player's point by position rather than by category would be worth ruling out.

The three levels at indices 3 to 5 are all built through this one method, so all three get the change together. The wave descriptions can be static and read-only, because nothing in the level alters them and each load only looks up nodes by their indices. The indices also have to stay within the path's 19 nodes; the highest one used is 15, so there is room to spare.

A test should load one of these levels and compare each enemy point's position with its node. Spawn_Leader and Spawn_SkyHunter should stand at their own aiSpawnNode, Spawn_Wingman should stand where Spawn_Leader does, and Spawn_Player should still stand on the first node. It should also pin that the wingman's node fields are null and its OffSetFromPath is still 8 to the negative side, since those are the details a later tidy-up could easily disturb. Last, it should check that rocks_EndIndex names the same node as the hunter's aiEndNode.

@@ -1,8 +1,9 @@
 // Unity's part of the start: the Dino Flight levels (build indices 3-5), all three alike. A straight
 // flight path of 19 nodes 400 apart (the flyer's follower moves one of the spline's 2001 samples a
 // frame, so a sample must be longer than a frame's flight, boosts aside), the spawn points of the
-// player and of two attack waves (a leader with its wingman, then the sky hunter), the volcano that
-// throws the hunter's rocks, and the prefabs SetupGame spawns. Blank placeholder art.
+// player, at the path's start, and of two attack waves (a leader with its wingman, then the sky
+// hunter), each at the node its wave comes in at, the volcano that throws the hunter's rocks, and the
+// prefabs SetupGame spawns. Blank placeholder art.
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,6 +11,40 @@
 	const string DFStyles = "Font_Game_Over Font_Time_Remainiing Img_CrossHire Img_CrossHire_Idle";
 	const int DFNodes = 19;
 	const float DFNodeGap = 400f;
+
+	// One attack wave of the flight, told in indices of the path's nodes. The spawn points, the nodes
+	// given to the wave's head and the volcano's rocks all read it, so they cannot disagree.
+	sealed class DFWave
+	{
+		public int group;       // the GroupID its flyers share
+		public int triggerNode; // the player reaching this node sends the wave
+		public int spawnNode;   // where the wave comes in, and where its spawn points stand
+		public int firstNode;   // the first node its head flies to
+		public int endNode;     // its head's end node
+	}
+
+	// The player reaching node 3 sends a leader and its wingman from node 5.
+	static readonly DFWave DFLeaderWave = new DFWave
+	{
+		group = 1,
+		triggerNode = 3,
+		spawnNode = 5,
+		firstNode = 6,
+		endNode = 9,
+	};
+
+	// The sky hunter, from node 11 when the player reaches node 10.
+	static readonly DFWave DFHunterWave = new DFWave
+	{
+		group = 2,
+		triggerNode = 10,
+		spawnNode = 11,
+		firstNode = 12,
+		endNode = 15,
+	};
+
+	// The node the volcano stands beside, and the first its rocks fall at.
+	const int DFRocksStart = 13;
 
 	static void LevelDF(GameObject cam, SetupGame setup, int track)
 	{
@@ -69,21 +104,24 @@
 		setup.df_Ai_PTERANODON = AIFlyer(DINOS.PTERANODON);
 
 		SpawnDF("Spawn_Player", CHARACTER_CATEGORY.AVATAR, nodes[0], DINOS.RHAMPHORYNCHUS);
-		// First wave: the player reaching node 3 sends a leader and its wingman from node 5.
-		SpawnDF("Spawn_Leader", CHARACTER_CATEGORY.ENEMY, nodes[0], DINOS.PTERODACTYL, 1, nodes[5], nodes[3], nodes[6], nodes[9], new Vector3(8f, 0f, 0f)).isGroupLeader = true;
-		SpawnDF("Spawn_Wingman", CHARACTER_CATEGORY.ENEMY, nodes[0], DINOS.ORNITHOCHEIRUS, 1, offset: new Vector3(-8f, 0f, 0f));
-		// Second wave: the sky hunter, from node 11 when the player reaches node 10.
-		SpawnDF("Spawn_SkyHunter", CHARACTER_CATEGORY.ENEMY_BOSS, nodes[0], DINOS.QUETZALCOATLUS, 2, nodes[11], nodes[10], nodes[12], nodes[15], Vector3.zero).isSkyHunter = true;
+		// First wave: a leader and its wingman, one on each side of the path.
+		WaveHeadDF("Spawn_Leader", CHARACTER_CATEGORY.ENEMY, nodes, DFLeaderWave, DINOS.PTERODACTYL,
+			new Vector3(8f, 0f, 0f)).isGroupLeader = true;
+		WaveFlyerDF("Spawn_Wingman", CHARACTER_CATEGORY.ENEMY, nodes, DFLeaderWave, DINOS.ORNITHOCHEIRUS,
+			new Vector3(-8f, 0f, 0f));
+		// Second wave: the sky hunter, alone and on the path itself.
+		WaveHeadDF("Spawn_SkyHunter", CHARACTER_CATEGORY.ENEMY_BOSS, nodes, DFHunterWave, DINOS.QUETZALCOATLUS,
+			Vector3.zero).isSkyHunter = true;
 
 		var volcano = new GameObject("Volcano");
-		volcano.transform.position = new Vector3(400f, 0f, 13 * DFNodeGap);
+		volcano.transform.position = new Vector3(400f, 0f, DFRocksStart * DFNodeGap);
 		var rocks = volcano.AddComponent<VolcanicRockManager>();
 		rocks.pathObject = path;
 		rocks.rockObject = Host.NewPrefab("VolcanicRock");
 		rocks.rockObject.AddComponent<VolcanicRock>();
 		rocks.rockObject.AddComponent<TrailRenderer>().enabled = false;
-		rocks.rocks_StartIndex = 13; // rocks from node 13 to the hunter's end node
-		rocks.rocks_EndIndex = 15;
+		rocks.rocks_StartIndex = DFRocksStart; // rocks from beside the volcano to the hunter's end node
+		rocks.rocks_EndIndex = DFHunterWave.endNode;
 		rocks.radiusFromHunter = 80f; // how near a falling rock passes for the hunter to bat it on
 	}
 
@@ -151,8 +189,10 @@
 		return prefab;
 	}
 
+	// A spawn point, standing on the node its flyer starts from. The offset is only noted on the point,
+	// not added to its position: it is measured from the path.
 	static SpawnPointScript_DF SpawnDF(string name, CHARACTER_CATEGORY category, Node at, DINOS dino, int group = 0,
-		Node spawn = null, Node trigger = null, Node first = null, Node end = null, Vector3 offset = default)
+		Vector3 offset = default)
 	{
 		var go = new GameObject(name);
 		go.transform.position = at.transform.position;
@@ -160,11 +200,27 @@
 		sp.category = category;
 		sp.defaultDinoType = dino;
 		sp.GroupID = group;
-		sp.aiSpawnNode = spawn;
-		sp.aiTriggerNode = trigger;
-		sp.aiFirstNode = first;
-		sp.aiEndNode = end;
 		sp.OffSetFromPath = offset;
 		return sp;
 	}
+
+	// Any flyer of a wave: its spawn point stands where the wave comes in. By itself this makes a
+	// wingman, which has the wave's group but no nodes of its own.
+	static SpawnPointScript_DF WaveFlyerDF(string name, CHARACTER_CATEGORY category, Node[] nodes, DFWave wave,
+		DINOS dino, Vector3 offset)
+	{
+		return SpawnDF(name, category, nodes[wave.spawnNode], dino, wave.group, offset);
+	}
+
+	// The flyer at the head of a wave, which also carries the nodes that send the wave and lead it.
+	static SpawnPointScript_DF WaveHeadDF(string name, CHARACTER_CATEGORY category, Node[] nodes, DFWave wave,
+		DINOS dino, Vector3 offset)
+	{
+		var sp = WaveFlyerDF(name, category, nodes, wave, dino, offset);
+		sp.aiSpawnNode = nodes[wave.spawnNode];
+		sp.aiTriggerNode = nodes[wave.triggerNode];
+		sp.aiFirstNode = nodes[wave.firstNode];
+		sp.aiEndNode = nodes[wave.endNode];
+		return sp;
+	}
 }
